The line graph places points correctly only when the y range starts at or below zero and ends at or above it. With a range such as 10 to 30, or -30 to -10, points land at the wrong height or off the canvas, and an all-negative range gets a zero position inside the chart. Points should sit where their value falls between YMin and YMax, and zero should be marked only when the range crosses it.

The present code measures each point as a distance from zero: it takes the absolute value of YValue as a share of YMax - YMin, scales that to the canvas height, and then shifts it by one of three rules. If YMin is negative it works around `zero`; otherwise, if YMax is negative, it does the same with the comparison changed; otherwise it subtracts the distance from the canvas height. The last rule assumes that the bottom of the canvas is value zero, which holds only when YMin is 0. The middle rule can never apply to a sensible range, because a negative YMax means YMin is negative too and the first branch has already been taken.

Take YMin 10, YMax 30, a height of 200 and a value of 20, the middle of the range. The distance comes out as 200 and graphY as 0, so the point sits on the top edge; a value of 30 gives -100, above the canvas. Now take YMin -30 and YMax -10. `zero` becomes 100, the middle of the canvas, although zero is not in the range at all. A value of -20 then gets 200 + 100 = 300, below the bottom edge, when it belongs at 100.

I could patch each branch with its own offset, but the position does not depend on the sign of anything. It is the distance of the value below YMax, divided by the range and multiplied by the canvas height. That one expression gives 100 for both examples above, and 0 for a value equal to YMax in either range. It also agrees with the ranges that work today: with YMin -50 and YMax 50, a value of 25 still gives 50 and -25 still gives 150, and with YMin 0 it reduces to the height minus the scaled value. Keeping the branches would only preserve three ways of writing the same line.

`zero` still needs its own calculation, but only for a range with YMin below 0 and YMax above 0. In every other case it stays at its initial 0. The code that draws the zero line probably already treats 0 as nothing to draw, which still has to be checked, since that is what keeps a stray line out of an all-negative chart. I divide as double in the new expression. The present one multiplies YValue by 100 and divides by the range first, so if YValue is an integer type it cuts the share to whole percents; in that case some points in working ranges also move slightly, to their exact height.

Values outside the range are pinned to an edge after this step, as the comment there says, so the new expression may safely give a result beyond the canvas for them. Equal YMin and YMax still mean a division by zero, and I leave that case alone because such a range has no scale to place a point on. A test should pin down the heights for an all-positive, an all-negative and a crossing range, each with a value at YMin, at YMax and in the middle, and should check that only the crossing range gets a non-zero `zero`.

@@ -234,14 +234,10 @@
                 polyline.StrokeThickness = LineThickness;
                 PointCollection points = new PointCollection();
                 // Pixel offset of the value-zero line from the top of the canvas; with YMin -50,
-                // YMax 50 and a height of 200 it is 100. When YMin is negative, the second
-                // assignment replaces the first.
+                // YMax 50 and a height of 200 it is 100. It stays 0 when the range does not cross
+                // zero, because the value-zero line is then not inside the canvas.
                 double zero = 0;
-                if (YMax < 0)
-                {
-                    zero = Math.Abs((double)(-YMax) / (double)(YMax - YMin)) * mainCanvas.ActualHeight;
-                }
-                if (YMin < 0)
+                if (YMin < 0 && YMax > 0)
                 {
                     zero = Math.Abs((double)(YMax) / (double)(YMax - YMin)) * mainCanvas.ActualHeight;
                 }
@@ -278,37 +274,10 @@
                     
                     //points for graph
                     double graphX = x;
-                    // Distance of the value from zero in pixels; with YMin 0, YMax 100, a height
-                    // of 200 and a value of 25, this is 50 and the final y is 200 - 50 = 150.
-                    double graphY = Math.Abs(((ADLDataPoints[i].YValue * 100 / (YMax - YMin)) * mainCanvas.ActualHeight / 100));
-                    // With YMin -50 and YMax 50, zero is at 100, so a value of 25 maps to 100 - 50
-                    // = 50 and a value of -25 maps to 50 + 100 = 150.
-                    if (YMin < 0)
-                    {
-                        if (ADLDataPoints[i].YValue <= 0)
-                        {
-                            graphY += zero;
-                        }
-                        else
-                        {
-                            graphY = zero - graphY;
-                        }
-                    }
-                    else if (YMax < 0)
-                    {
-                        if (ADLDataPoints[i].YValue >= 0)
-                        {
-                            graphY += zero;
-                        }
-                        else
-                        {
-                            graphY = zero - graphY;
-                        }
-                    }
-                    else
-                    {
-                        graphY = mainCanvas.ActualHeight - graphY;
-                    }
+                    // Distance of the value below YMax in pixels, whatever the signs of the range;
+                    // with YMin 10, YMax 30, a height of 200 and a value of 25, this is
+                    // 5 / 20 * 200 = 50.
+                    double graphY = (double)(YMax - ADLDataPoints[i].YValue) / (double)(YMax - YMin) * mainCanvas.ActualHeight;
 
                     // Values outside the range are pinned to the bottom or top edge instead of
                     // being drawn off the canvas.
